Automatic login treats a stored session without the "CanUseOffline" entry as allowed to work offline when building the recruiter. The offline check then reads the missing entry as not allowed and rejects the login. Both places should follow the same rule: a missing entry means offline use is allowed.

TryAutomaticLogin reads the "CanUseOffline" flag from local storage twice, with two different rules. When it builds the recruiter through CurrentUserService.Instance.AutoLogin, it checks KeyExists("CanUseOffline") and falls back to true if the key is missing. Inside the try block, the guard that rejects offline logins calls GetBool("CanUseOffline") directly, with no existence check. For a missing key that probably gives false, or throws. Either way the login ends in the catch, which clears IsBusy and logs "AutomaticLoginFailed". So a session stored before the flag existed gets a recruiter model that says it may work offline, but automatic login fails whenever the device has no connection. The user is sent back to manual login, which cannot work offline either.

I want one value, read once, used in both places. A local canUseOffline is computed just before the AutoLogin call with the same default as today: true when the key is absent, otherwise the stored boolean. It is passed as the AutoLogin argument, and the guard tests !canUseOffline instead of calling GetBool again. I keep the existing default rather than switching the argument to the guard's stricter reading. The argument side is the one that states its default on purpose, and changing it would alter what AutoLogin receives for every stored session without the key.

Here are the cases. With no "CanUseOffline" key and the device offline, the current code passes true to AutoLogin, then the guard throws NETWORK_ERROR and automatic login fails. After the fix, the guard lets the login continue to FetchDetails. With the key stored as false and the device offline, both versions throw NETWORK_ERROR and end in the catch. With the key stored as true, both versions continue. When the device is connected, the guard never rejects, so nothing changes there.

The comment above the guard still describes the behaviour correctly. Only the storage reads change, and the keys and stored format stay the same. A test should store a token without "CanUseOffline", simulate no connectivity, and check that TryAutomaticLogin reaches FetchDetails rather than logging "AutomaticLoginFailed". A second test should confirm that an explicit false is still rejected offline.

@@ -156,15 +156,17 @@
                 // Set before the service call so that a concurrent call takes the retry branch
                 // instead of logging in twice.
                 IsBusy = true;
+                // A stored session without the flag may work offline; the same value feeds the
+                // recruiter model and the offline check below, so both agree.
+                var canUseOffline = !LocalStorageService.Instance.KeyExists("CanUseOffline") ||
+                                    LocalStorageService.Instance.GetBool("CanUseOffline");
                 var recruiter = CurrentUserService.Instance.AutoLogin(
                     LocalStorageService.Instance.GetString("RecruiterToken"),
                     LocalStorageService.Instance.GetInt("RecruiterId"),
                     LocalStorageService.Instance.GetString("RecruiterName"),
                     LocalStorageService.Instance.GetInt("ClientId"),
                     LocalStorageService.Instance.GetString("ClientName"),
-                    LocalStorageService.Instance.KeyExists("CanUseOffline")
-                        ? LocalStorageService.Instance.GetBool("CanUseOffline")
-                        : true,
+                    canUseOffline,
                     LocalStorageService.Instance.KeyExists("ClientGroup")
                         ? LocalStorageService.Instance.GetString("ClientGroup")
                         : "",
@@ -185,8 +187,7 @@
                 {
                     // A recruiter not allowed to work offline is rejected when there is no
                     // connection; the exception goes to the catch below, like any other failure.
-                    if (!LocalStorageService.Instance.GetBool("CanUseOffline") &&
-                        !CrossConnectivity.Current.IsConnected)
+                    if (!canUseOffline && !CrossConnectivity.Current.IsConnected)
                     {
                         throw new RecruiterEntity.LoginErrorException(
                             new RecruiterEntity.LoginError(RecruiterEntity.LoginError.ErrorType.NETWORK_ERROR));
